The scoreboard always shows every ranked student of a game, and the only row it helps anyone find is the signed-in student's own. On a long ranking, looking up a classmate means scrolling through everything.

Let the page offer a search over the loaded results, by part of a name (ignoring case and accents) or by place number, with the list narrowing as the text changes. A blank search shows the full ranking as today. When nothing fits, the heading should say there is no data. The student's own place above the list must not depend on the search, and the page should know when there is anything to search.

Today the model hands the page one fixed list. LoadData ends by assigning the complete result to candidates and choosing lblTitle from whether that result has any rows. Nothing on the class accepts input from the page after loading, so the list cannot be narrowed without fetching again or without the page doing the filtering itself. The summary on the class says the same thing: ranked students, own row highlighted, own place above the list.

The own place helps one student find one row. For anyone else on the board there is no help, and a game played by a whole year group probably gives a list that runs over many screens. Since the full result is already in memory once LoadData has run, searching it needs no server call and no new data, only a second view of the same rows.

The first decision is where the full ranking lives. If I filter candidates in place, the second keystroke works on an already narrowed list and deleting a letter never brings rows back. So I keep the loaded list in a separate field, _ranking, and always derive candidates from it. The rows themselves are the same WinnerModel objects, so whatever LoadData prepared on them is carried along, and ToList keeps them in ranking order.

I prefer a bindable searchText property over an extra argument to LoadData. The page creates the model and awaits LoadData with only the game ID, and that call has to keep compiling and giving the whole board. A property also fits the way the class already talks to its page: a backing field, a comparison in the setter, then OnPropertyChanged. The only addition is that the setter calls ApplySearch after the notification, so the list follows the text without a button or command.

Take a board of three rows, JOSE at "1.", MARIA at "2." and ANA at "3.". With the present lines candidates holds all three and lblTitle is lblScoreBoard, whatever the viewer wants to find. With the new lines the outcome straight after loading is identical, because the text is blank and candidates receives the very list that was loaded. Setting searchText to "mar" leaves just MARIA, with the heading still lblScoreBoard. Setting it to "zz" gives an empty list and the heading lblNoData, and clearing it brings back all three rows and lblScoreBoard.

That heading is why the choice of lblTitle moves into ApplySearch and looks at candidates rather than at the loaded list. If it stayed in LoadData, a search without a hit would leave a scoreboard title over an empty page. Reusing lblNoData is slightly broad for a failed search, but it is a resource that already exists, and a new text would have to be added and translated outside this class.

For names, a plain Contains is too strict. The example in the comment shows a name in capitals, and nobody types that way on a phone; accents are also easily left out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both in the current culture, which needs System.Globalization. I search in "#" plus the name, because that is the form the line above the list uses, so typing "#maria" works as well as "maria". The concatenation also turns a missing name into just "#", so such a row simply fails to match an ordinary word.

For places, the match is on the whole label, with or without its dot. Typing "2" finds the row labelled "2." and not "12." or "20.", which is what someone asking who came second expects. A substring match on the label would flood the list with every place containing that digit. A name that contains a 2 still appears for the same text, through the name comparison, and I think that is right, since the one box serves both purposes.

Timing needs care, because LoadData is awaited and the page may already be on screen. If text arrives before the results do, deriving from an empty list would announce lblNoData while loading is still under way. Leaving _ranking null until the first load and returning early avoids that; the text is remembered and applied when LoadData calls ApplySearch. The same path means that a second load keeps the current search instead of silently dropping it.

The own place must not react to any of this. positionVisible is set from own, which belongs to LoadData and not to candidates, and ApplySearch touches neither it nor the position text. A student who searches for someone else therefore still sees their own place. I also add searchVisible, true when the loaded result has rows, so that the page can hide the box on an empty game. It must follow the loaded list and not the narrowed one, otherwise a search without a hit would hide the very box needed to correct it. The page still has to bind both properties in its markup before anyone can use the search.

Tests should pin down that a load without search text gives candidates as the loaded list itself, that "mar" and "#MAR" give the same row, that "2" leaves out "12.", and that surrounding spaces are ignored. They should also cover a miss followed by clearing the text, with the heading and searchVisible checked at each step, and text set before LoadData finishes, where lblTitle must stay untouched until the results are in. The manager sits behind a static on App, so such tests probably need a stand-in there.

@@ -1,6 +1,7 @@
 using IxvoVel.Models;
 using IxvoVel.Resx;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// Scoreboard model: the ranked students of one game, with the signed-in student's own row
-    /// highlighted and their place shown above the list.
+    /// highlighted and their place shown above the list. The list can be narrowed by searching for
+    /// a name or a place; the student's own place stays shown whatever the search finds.
     /// </summary>
     public class GameResultsViewModel : PageViewModel
     {
+        // The whole ranking as loaded; candidates holds the rows of it that fit the search.
+        List<WinnerModel> _ranking;
+
         List<WinnerModel> _candidates;
         public List<WinnerModel> candidates
         {
@@ -22,6 +27,21 @@
                 {
                     _candidates = value;
                     OnPropertyChanged("candidates");
+                }
+            }
+        }
+
+        string _searchText;
+        public string searchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    OnPropertyChanged("searchText");
+                    ApplySearch();
                 }
             }
         }
@@ -54,6 +74,20 @@
             }
         }
 
+        bool _searchVisible;
+        public bool searchVisible
+        {
+            get { return _searchVisible; }
+            set
+            {
+                if (_searchVisible != value)
+                {
+                    _searchVisible = value;
+                    OnPropertyChanged("searchVisible");
+                }
+            }
+        }
+
         bool _positionVisible;
         public bool positionVisible
         {
@@ -66,6 +100,29 @@
                     OnPropertyChanged("positionVisible");
                 }
             }
+        }
+
+        // Shows the rows that fit the search text; a blank text shows the whole ranking.
+        void ApplySearch()
+        {
+            // The text may be typed before the results have arrived; LoadData applies it then.
+            if (_ranking == null)
+                return;
+
+            string term = (searchText ?? string.Empty).Trim();
+            candidates = term.Length == 0 ? _ranking : _ranking.Where(w => Matches(w, term)).ToList();
+            lblTitle = candidates.Any() ? AppResources.lblScoreBoard : AppResources.lblNoData;
+        }
+
+        static bool Matches(WinnerModel w, string term)
+        {
+            // "2" and "2." both find the second place, but not the twelfth.
+            if (w.LabelPosition == term || w.LabelPosition == term + ".")
+                return true;
+
+            // Names are searched with the "#" they carry above the list, ignoring case and accents.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf("#" + w.UserName, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public async Task LoadData(string gameID)
@@ -90,8 +147,9 @@
                 }
             }
 
-            candidates = list;
-            lblTitle = list.Any() ? AppResources.lblScoreBoard : AppResources.lblNoData;
+            _ranking = list;
+            ApplySearch();
+            searchVisible = list.Any();
 
             // For example "#MARIA: 2." when the student holds the second place.
             positionVisible = own != null;
